The settings page treats only the settings home view as a top-level screen. Every other view loaded into the body gets the back footer. A settings area that has more than one top-level screen, such as a second tab-like landing view, therefore shows a back footer where the main footer belongs, and there is no way to change that short of rewriting the footer logic. I want a way to declare extra view types as top-level settings screens. They should then get the same footer as the home view. Everything that works today must keep behaving exactly as before.

Today the footer logic in `LoadSubview` runs only for key 1. It gets the loaded view's type and the current footer's type, and bails out when there is no footer. It then splits on one hard-coded check, `viewType == typeof(SettingsHomeView)`. The home view goes down the main-footer branch and may load the view that `_viewFactory.GetView<FooterViewModel>()` returns. Any other view type is treated as a nested screen. It gets the view from `FooterBackViewModel` unless the footer already is a `FooterBackView`.

The gap is that "top-level" is baked into a single type comparison. A settings section with more than one landing screen cannot express that. Each extra landing screen is indistinguishable from a drill-down page and picks up the back footer. The only escape today is to override `LoadSubview` wholesale in a subclass, which means duplicating the footer-swapping rules.

I want the set of top-level view types to be data held by the controller, seeded with `SettingsHomeView`. Callers can then add to it. A `HashSet<Type>` field initialised with `typeof(SettingsHomeView)` keeps the default identical to today. A public generic `RegisterRootView<TView>()` constrained to `View` lets whoever builds the settings page add more types. The constraint keeps nulls and non-view types out at compile time, and it matches how `_viewFactory.GetView<T>()` is already called generically in this class. I also add a `protected virtual IsRootView(Type)` that the branch consults. A subclass with a rule that is not a fixed list can override one small method rather than all of `LoadSubview`.

The code suggests another route: keep the `typeof(SettingsHomeView)` check and add a second `||` for a specific new view. That fixes one case and leaves the next person in the same spot. A boolean flag on the view or an interface marker would spread the concept across view classes this controller does not own. Keeping the decision inside the controller that owns the footer rules seems the smallest honest change.

Matching stays by exact type, as the current `==` comparison does. A subclass of a registered view is not treated as root unless it is registered too, or unless `IsRootView` is overridden. Registering the same type twice is harmless because the set ignores duplicates. There is no unregister, so the home view stays a root view unless `IsRootView` is overridden, which preserves the current guarantee.

The branch body itself is untouched. That includes its comparison of the footer's type against `typeof(FooterViewModel)`, a view model type that probably never equals a view's type. Registered root views therefore behave exactly as the home view does today, whatever that comparison yields. Changing it is a separate concern, and this task only widens who takes that branch. The header comment at the top of the file describes the home view alone as getting the `FooterViewModel` footer, so I update it to describe root views and mention registration. I also put a short comment on the branch. Two usings are needed, `System` for `Type` and `System.Collections.Generic` for `HashSet<T>`.

An example helps. Suppose a subclass or the page setup registers some landing view type L, and L is loaded with key 1 while a footer exists that is not a `FooterBackView`. Under the present lines, L fails the `SettingsHomeView` check, falls through, and the view from `FooterBackViewModel` is loaded into the footer slot. Under the new lines, `IsRootView(typeof(L))` is true, so it takes the home-view branch and the `FooterViewModel` footer path applies. A second case: `SettingsHomeView` is loaded with key 1 and nothing has been registered. Both the old and new code take the same branch, because the set starts with that type. An unregistered nested view still gets the back footer as before.

A test should pin down three things. With no registration, `SettingsHomeView` takes the main-footer path and an arbitrary other view gets the back footer. After `RegisterRootView<L>()`, loading L with key 1 takes the main-footer path rather than loading the back footer. Loading L with any other key still changes nothing beyond the base load. A subclass overriding `IsRootView` should also be checked to see that the override is honoured.

@@ -1,9 +1,11 @@
 /*
  * Hosts the settings screens, starting the body with the settings home view. Every subview load
- * with key 1 also adjusts the footer to match. The home view keeps or installs the view from
- * FooterViewModel, and any other view gets the back footer unless one is already there. Nothing is
- * swapped while no footer exists.
+ * with key 1 also adjusts the footer to match. Root views (the settings home view plus any type
+ * registered through RegisterRootView) keep or install the view from FooterViewModel, and any other
+ * view gets the back footer unless one is already there. Nothing is swapped while no footer exists.
  */
+using System;
+using System.Collections.Generic;
 using CATI.Core.UI.Pages.Shared;
 using GarmeRia.InversionOfControl.Common;
 using GarmeRia.UI.PagesWithSubviews.Services;
@@ -17,6 +19,8 @@
     {
         private readonly IViewFactory _viewFactory;
         private readonly ILocationService _locationService;
+        // View types that count as top-level settings screens and therefore show the main footer.
+        private readonly HashSet<Type> _rootViewTypes = new HashSet<Type> { typeof(SettingsHomeView) };
 
         public SettingsPageController(IInversionOfControl ioc, IViewFactory viewFactory) : base(ioc)
         {
@@ -34,6 +38,23 @@
             return _viewFactory.GetView<SettingsHomeViewModel>();
         }
 
+        /// <summary>
+        /// Marks a view type as a top-level settings screen, so loading it shows the main footer
+        /// instead of the back footer. The settings home view is always registered.
+        /// </summary>
+        public void RegisterRootView<TView>() where TView : View
+        {
+            _rootViewTypes.Add(typeof(TView));
+        }
+
+        /// <summary>
+        /// Decides whether a loaded view is a top-level settings screen. Matching is by exact type.
+        /// </summary>
+        protected virtual bool IsRootView(Type viewType)
+        {
+            return _rootViewTypes.Contains(viewType);
+        }
+
         public override void LoadSubview(int key, View view)
         {
             base.LoadSubview(key, view);
@@ -48,7 +69,8 @@
             {
                 return;
             }
-            if (viewType == typeof(SettingsHomeView))
+            // Root views show the main footer; everything else falls through to the back footer.
+            if (IsRootView(viewType))
             {
                 if (footerType != typeof(FooterViewModel))
                 {
